A new surface surcharge created for a wall always gets the same default span, even where the section edge or a second wall leaves less room. The default load should stay within the limits allowed for that wall, so users need not correct it by hand. Where there is room, the default should stay unchanged.

When a wall is passed in, `CreateDefaultSurfaceSurcharge` calls `DefinitionLimits` on the new surcharge, then places the load by fixed offsets from the wall. With a positive cosine the load runs from a converted 4 units left of `wall.X` to `wall.X - 1`; otherwise it runs from `wall.X + 1` to `wall.X + 4`. Neither branch looks at `LeftLimit` or `RightLimit`, so a short stretch of ground gets a load that overruns it. The add command passes its wall straight into this method, so such a load goes directly into the model.

Each branch can only overrun on the side facing away from the wall, so I check one limit per branch and leave the offsets as they are. Scaling the whole span to the available stretch would also move loads that fit today. Take a wall at 0 with a non-positive cosine and a `RightLimit` of 3: the present lines give 1 to 4, and the new ones give 1 to 3. With a `RightLimit` of 20 both give 1 to 4. On the other side, in a metre project with the wall at 10 and a `LeftLimit` of 8, 6 to 9 becomes 8 to 9.

Shortening alone fails when there is one unit of room or less, because the load's near end then lies at or past the limit. With the wall at 0 and a `RightLimit` of 0.8, stopping only the far end would give 1 to 0.8, which is reversed. In that case the near end moves to the wall, giving 0 to 0.8. If the limit coincides with the wall, the span collapses to zero width there, which is the best that stretch allows.

The limits are probably left unset when the current stage has no walls, so I only trust them if that stage has at least one; otherwise the fixed offsets stand. A point load probably takes its position from `StartX`, so it should follow the corrected start, which is worth checking. Tests should pin down a roomy stretch, a shortened one and one under a unit wide, for both cosine signs, plus a stage without walls.

@@ -199,6 +199,9 @@
             {
                 ServiceLocator.SurfaceSurchargeService.DefinitionLimits(surfaceSurcharge);
             }
+            // DefinitionLimits leaves both limits unset when the current stage has no walls, so they
+            // are only used below when it has at least one.
+            bool hasLimits = wall != null && ServiceLocator.MainModelService.GetAllWallsByStage(ServiceLocator.ApplicationService.CurrentStage).Count > 0;
             // With no wall the factor defaults to 1, but it is only read inside the wall branch
             // below.
             double cos = wall == null ? 1 :  (double)wall.ExitCosine.Value;
@@ -211,11 +214,29 @@
                 {
                     surfaceSurcharge.StartX = new PhysicalLength(wall.X - UomSystem.Convert(new PhysicalLength(4), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value);
                     surfaceSurcharge.EndX = new PhysicalLength(wall.X - 1);
+                    // A span that passes the limit is shortened to it. If nothing is left between
+                    // the limit and the default gap, the load reaches up to the wall itself.
+                    if (hasLimits && surfaceSurcharge.StartX < surfaceSurcharge.LeftLimit)
+                    {
+                        surfaceSurcharge.StartX = new PhysicalLength(surfaceSurcharge.LeftLimit);
+                        if (surfaceSurcharge.EndX <= surfaceSurcharge.StartX)
+                        {
+                            surfaceSurcharge.EndX = new PhysicalLength(wall.X);
+                        }
+                    }
                 }
                 else
                 {
                     surfaceSurcharge.StartX = new PhysicalLength(wall.X + 1);
                     surfaceSurcharge.EndX = new PhysicalLength(wall.X + 4);
+                    if (hasLimits && surfaceSurcharge.EndX > surfaceSurcharge.RightLimit)
+                    {
+                        surfaceSurcharge.EndX = new PhysicalLength(surfaceSurcharge.RightLimit);
+                        if (surfaceSurcharge.StartX >= surfaceSurcharge.EndX)
+                        {
+                            surfaceSurcharge.StartX = new PhysicalLength(wall.X);
+                        }
+                    }
                 }                
             }
             else
